The read-only record tests check that a clone is a different object, is no longer read-only and accepts a setter call. They never check what the clone contains or what the setter does to it. A clone that comes back empty would pass, and so would one that still shares its state with the read-only record. For every record type covered, the tests should show that the clone starts with the record's value, that changing the clone takes effect, and that the read-only record keeps its own value afterwards. Existing checks must stay.

The helper AssertWritableClone makes three demands today: the clone is not the same reference as the read-only record, it is not a ReadOnlyDto, and the given change runs on it after a cast to T. The last is only a check that nothing throws. Nothing reads the clone before or after the change, and nothing looks at the read-only record again.

That leaves two quite believable mistakes undetected. One is a Clone that builds a fresh, writable object and forgets to copy the data. The other is a Clone that hands back the very object the read-only record wraps. That object is not the read-only record and not a ReadOnlyDto, so it passes both assertions, yet writing to it would alter a record that is meant to be protected. The second is the worse one, because it is a way around the NotSupportedException that the line just above each helper call insists on.

Take the user record, whose name is "ann". If Clone returned an empty UserDto, the present helper would see a different reference of a writable type, call setName("bob") without trouble and pass. With the new checks the value held beforehand is "ann", the clone reads back something else, and the first equality fails. If Clone returned the wrapped user and the record reads through to it, the present helper would again pass. The new one lets setName("bob") go through, then reads the record again, finds "bob" where "ann" was, and fails.

So the helper needs two ways of reading: one for the read-only record and one for the clone. I take the value from the record first, require the clone to match it, apply the change, require the clone to differ, and finally require the record to match its earlier value. The middle step matters as well: without it, a setter that silently does nothing would make the last comparison meaningless, since neither side would have moved.

I considered a single reader of type Func<T, object>, applied to both objects. That would mean casting the ReadOnlyDto argument to T inside the helper, and the helper's signature gives no guarantee that this cast holds. A separate Func<object> that closes over the typed local avoids the assumption and costs one short line per call. Repeating the assertions after each of the calls would also work, but it would scatter one rule over eight places and make it easy to leave out for the next record type.

For most records the property to read is simply the one the change already touches: the name for users and projects, the key name for trackers, the details for roles, the project id for groups, the offset for choice options and the label text for layout labels. The starting values all differ from the new ones, for instance 3 against 1 for the group's project id and 2 against 3 for the option's offset. The role goes from "writes code" to null, which the inequality handles without special treatment. I compare for inequality rather than passing in an expected new value, because the values are boxed to object and a literal of a slightly different numeric type would otherwise fail for reasons that have nothing to do with cloning.

The layout needs more care. Its change replaces the fields with an empty list, and a clone may reasonably carry either the same label object or a copy of it. I don't want this test to decide between those, so the readers ask only whether a field exists under NAME_LABEL_ID: true on the record, true on the fresh clone, false once the clone's fields are emptied. This relies on getField giving null for an id that is absent, which is probably so but still has to be checked when the test runs. After the helper returns I also assert that the read-only layout still yields the exact label instance, so that a collection shared between the two and cleared in place would be caught.

There is one limit I accept. If a read-only record copied its values at construction instead of reading through to its source, a Clone that returned the source would not disturb the record, and these checks would not notice. Covering that would mean passing every source object into the helper as well. The promise that matters most to someone holding a read-only record is that the record itself does not move, and that is what gets pinned.

The two reference and type assertions stay as they are, the refusal checks before each call are untouched, and every change applied to a clone is the same one as before. The helper is private to the test class, so its longer parameter list concerns only the eight calls, and all of them supply the new readers. No record type is left on the weaker check.

@@ -8,12 +8,17 @@
 {
 	public class ReadOnlyTests
 	{
-		private static void AssertWritableClone<T>(ReadOnlyDto readOnly, Action<T> change) where T : class
+		private static void AssertWritableClone<T>(ReadOnlyDto readOnly, Func<object> held, Func<T, object> read, Action<T> change) where T : class
 		{
+			object before = held();
 			object clone = readOnly.Clone();
 			Assert.NotSame(readOnly, clone);
 			Assert.False(clone is ReadOnlyDto);
-			change((T) clone);
+			T writable = (T) clone;
+			Assert.Equal(before, read(writable));
+			change(writable);
+			Assert.NotEqual(before, read(writable));
+			Assert.Equal(before, held());
 		}
 
 		[Fact]
@@ -27,7 +32,10 @@
 			Assert.Equal("ann", readOnlyUser.getName());
 			Assert.Equal("ann@x", readOnlyUser.getEmail());
 			Assert.Throws<NotSupportedException>(() => readOnlyUser.setName("bob"));
-			AssertWritableClone<UserDto>(readOnlyUser, u => u.setName("bob"));
+			AssertWritableClone<UserDto>(readOnlyUser,
+				() => readOnlyUser.getName(),
+				u => u.getName(),
+				u => u.setName("bob"));
 
 			ProjectDto project = new ProjectDto(3, "Apollo");
 			project.setCreatedBy(user);
@@ -35,7 +43,10 @@
 			Assert.Equal("Apollo", readOnlyProject.getName());
 			Assert.Same(user, readOnlyProject.getCreatedBy());
 			Assert.Throws<NotSupportedException>(() => readOnlyProject.setCreatedBy(null));
-			AssertWritableClone<ProjectDto>(readOnlyProject, p => p.setName("Gemini"));
+			AssertWritableClone<ProjectDto>(readOnlyProject,
+				() => readOnlyProject.getName(),
+				p => p.getName(),
+				p => p.setName("Gemini"));
 
 			TrackerDto tracker = new TrackerDto(5, "Bugs");
 			tracker.setKeyName("BUG");
@@ -43,7 +54,10 @@
 			Assert.Equal("Bugs", readOnlyTracker.getName());
 			Assert.Equal("BUG", readOnlyTracker.getKeyName());
 			Assert.Throws<NotSupportedException>(() => readOnlyTracker.setKeyName("X"));
-			AssertWritableClone<TrackerDto>(readOnlyTracker, t => t.setKeyName("X"));
+			AssertWritableClone<TrackerDto>(readOnlyTracker,
+				() => readOnlyTracker.getKeyName(),
+				t => t.getKeyName(),
+				t => t.setKeyName("X"));
 
 			RoleDto role = new RoleDto(6, "Developer");
 			role.setDetails("writes code");
@@ -51,7 +65,10 @@
 			Assert.Equal("Developer", readOnlyRole.getName());
 			Assert.Equal("writes code", readOnlyRole.getDetails());
 			Assert.Throws<NotSupportedException>(() => readOnlyRole.setDetails(null));
-			AssertWritableClone<RoleDto>(readOnlyRole, r => r.setDetails(null));
+			AssertWritableClone<RoleDto>(readOnlyRole,
+				() => readOnlyRole.getDetails(),
+				r => r.getDetails(),
+				r => r.setDetails(null));
 
 			GroupDto group = new GroupDto(7, 1, 9, 3);
 			group.setName("Admins");
@@ -60,26 +77,39 @@
 			Assert.Equal(9, readOnlyGroup.getObjectId());
 			Assert.Equal(3, readOnlyGroup.getProjectId());
 			Assert.Throws<NotSupportedException>(() => readOnlyGroup.setProjectId(1));
-			AssertWritableClone<GroupDto>(readOnlyGroup, g => g.setProjectId(1));
+			AssertWritableClone<GroupDto>(readOnlyGroup,
+				() => readOnlyGroup.getProjectId(),
+				g => g.getProjectId(),
+				g => g.setProjectId(1));
 
 			ReadOnlyChoiceOptionDto readOnlyOption = new ReadOnlyChoiceOptionDto(new TrackerChoiceOptionDto(tracker, 7, 1, "Open", true, 2));
 			Assert.Equal("Open", readOnlyOption.getName());
 			Assert.Equal(2, readOnlyOption.getOffset());
 			Assert.Throws<NotSupportedException>(() => readOnlyOption.setOffset(3));
-			AssertWritableClone<TrackerChoiceOptionDto>(readOnlyOption, o => o.setOffset(3));
+			AssertWritableClone<TrackerChoiceOptionDto>(readOnlyOption,
+				() => readOnlyOption.getOffset(),
+				o => o.getOffset(),
+				o => o.setOffset(3));
 
 			TrackerLayoutLabelDto label = new TrackerLayoutLabelDto(TrackerLayoutLabelDto.NAME_LABEL_ID);
 			label.setLabel("Summary");
 			ReadOnlyLayoutLabelDto readOnlyLabel = new ReadOnlyLayoutLabelDto(label);
 			Assert.Equal("Summary", readOnlyLabel.getLabel());
 			Assert.Throws<NotSupportedException>(() => readOnlyLabel.setLabel("x"));
-			AssertWritableClone<TrackerLayoutLabelDto>(readOnlyLabel, l => l.setLabel("x"));
+			AssertWritableClone<TrackerLayoutLabelDto>(readOnlyLabel,
+				() => readOnlyLabel.getLabel(),
+				l => l.getLabel(),
+				l => l.setLabel("x"));
 
 			ReadOnlyLayoutDto readOnlyLayout = new ReadOnlyLayoutDto(new TrackerLayoutDto(tracker, new ArrayList { label }));
 			Assert.Same(label, readOnlyLayout.getField(TrackerLayoutLabelDto.NAME_LABEL_ID));
 			Assert.Same(tracker, readOnlyLayout.getTracker());
 			Assert.Throws<NotSupportedException>(() => readOnlyLayout.setFields(new ArrayList()));
-			AssertWritableClone<TrackerLayoutDto>(readOnlyLayout, l => l.setFields(new ArrayList()));
+			AssertWritableClone<TrackerLayoutDto>(readOnlyLayout,
+				() => readOnlyLayout.getField(TrackerLayoutLabelDto.NAME_LABEL_ID) != null,
+				l => l.getField(TrackerLayoutLabelDto.NAME_LABEL_ID) != null,
+				l => l.setFields(new ArrayList()));
+			Assert.Same(label, readOnlyLayout.getField(TrackerLayoutLabelDto.NAME_LABEL_ID));
 		}
 	}
 }
